When a player bullet hits an enemy without killing it, nothing on screen shows it. The bullet vanishes and the enemy's remaining life drops, but the enemy looks exactly the same until the hit that finishes it. Enemies can take several hits, and twice as many while stronger enemies are on. The player cannot tell whether their shots are landing or how close an enemy is to dying.

A surviving enemy should blink briefly when it is hit. Designers should be able to set the length and speed of the blink per enemy, or turn it off. The blink must never leave an enemy hidden while it is still in flight. It must also never bring back an enemy that has dropped out.

Today a player bullet that reaches OnTriggerEnter is destroyed and its Strength is taken from life. If life is still above zero, the method just returns. Only the lethal hit produces anything visible: the explosion, the score and DropOut. With Health at 10, doubled while Level.StrongerEnemies is set, a bullet of Strength 5 against a normal enemy means the first hit shows nothing at all. Against a stronger enemy, three hits in a row show nothing. That is the gap I want to close.

The file already has a way to hide and show an enemy: ShowRenderers toggles every child Renderer. DropOut uses it to hide the enemy and Fly uses it to show it again. So the cheapest honest feedback is a blink. The renderers are hidden and shown in steps for a short time after a non-lethal hit. I prefer this to tinting materials. Touching renderer.material would create per-enemy material instances and force me to remember the original colours, and nothing in the class deals with materials today. I will add two public fields that designers can tune in the inspector. HitBlinkSeconds, default 0.3, sets how long the blink lasts, and 0 turns it off. HitBlinkInterval, default 0.05, sets the length of each hidden or shown step. A non-positive value of either one disables the blink, so a bad setting cannot cause a division by zero.

The state is small. A blinking flag, the time the blink started, and whether the renderers are currently hidden by the blink. On a non-lethal hit, StartBlink records Time.time, marks the enemy hidden and hides the renderers at once, so the hit frame itself reacts. A second hit during a blink simply starts it over. UpdateBlink works out the step from the elapsed time. Even steps are hidden and odd steps are shown. It only calls ShowRenderers when the wanted state differs from the stored one, so it does not walk the children every frame. Once the elapsed time reaches HitBlinkSeconds, the wanted state is shown and the flag clears, so the blink always ends with the enemy visible.

With the defaults, a hit at time T hides the enemy from T to T+0.05, shows it until T+0.1, and hides it again until T+0.15. The third hidden step runs from T+0.2 to T+0.25. From T+0.25 the enemy is shown, and at T+0.3 the blink is over. Under the present code, the same hit changes nothing on screen.

The tricky part is where the blink runs in Update. The current guard returns early for a paused frame (Time.deltaTime == 0), for a non-flying enemy, and for level.EnemyFreeze. If the blink sat behind that whole guard, a freeze that began in a hidden step would keep the enemy invisible for the entire freeze, even though Time.time keeps running. So I split the guard. Not flying or paused still returns first. Then the blink advances. Only after that does EnemyFreeze stop movement and shooting. During a real pause Time.time also stands still, so the blink simply resumes where it was. I will update the comment on the guard to say this.

The blink must never bring back an enemy that is gone. DropOut hides the renderers when the enemy dies or gets past the player, and it has to clear the blinking flag as well. Otherwise a later UpdateBlink could show an enemy that is no longer there. In practice Update already returns while flying is false, but Fly would then start a new flight with stale blink state. For that reason Fly clears the flag too, right after it shows the renderers. The lethal hit goes straight to DropOut and never starts a blink.

Collisions are unaffected. OnTriggerEnter checks flying, not visibility, and a hidden step only disables Renderers, not colliders. A blinking enemy can therefore still be hit, still hurt the player, and still shoot. That seems right for something that lasts a fraction of a second. Scaling bonuses touch localScale and not renderers, so they do not interact with the blink.

A test should pin down four things. A hit that leaves life above zero hides the renderers immediately and shows them again after HitBlinkSeconds. A lethal hit leaves the renderers hidden. An enemy that drops out mid-blink stays hidden until its next Fly. With HitBlinkSeconds at 0, a hit changes nothing visible, which is today's behaviour.

@@ -49,6 +49,8 @@
 	public float LeftZ = 0.0f;	// behind this the enemy has got past the player
 	public float TimeoutShooting = 1.5f;
 	public int BulletStrenght = 10;
+	public float HitBlinkSeconds = 0.3f;	// a hit that does not kill blinks the enemy this long; 0 for none
+	public float HitBlinkInterval = 0.05f;	// length of each hidden or shown step of the blink
 	
 	Vector3 SpawnPoint;
 	Vector3 StartScale;
@@ -62,6 +64,9 @@
 	float nextShot;
 	float bandPeak;
 	bool volumeBonus;
+	bool blinking;
+	bool blinkHidden;
+	float blinkStart;
 	
 	void Awake () {
 		StartScale = transform.localScale;
@@ -85,6 +90,7 @@
 		life = level.StrongerEnemies ? Health * 2 : Health;
 		transform.position = SpawnPoint;
 		ShowRenderers(true);
+		blinking = false;
 		
 		// A fresh EnemyMovement for every flight, since it keeps its progress to itself.
 		if (movement) {
@@ -149,8 +155,14 @@
 	}
 	
 	void Update () {
-		// A paused frame neither moves nor fires.
-		if (!flying || Time.deltaTime == 0 || level.EnemyFreeze) {
+		// A paused frame neither moves, blinks nor fires; a frozen one still ends its blink.
+		if (!flying || Time.deltaTime == 0) {
+			return;
+		}
+		if (blinking) {
+			UpdateBlink();
+		}
+		if (level.EnemyFreeze) {
 			return;
 		}
 		move(Shift(), Time.time);
@@ -211,6 +223,7 @@
 		Destroy(other.gameObject);
 		life -= b.Strength;
 		if (life > 0) {
+			StartBlink();
 			return;
 		}
 		
@@ -231,7 +244,33 @@
 		flying = false;
 		shooting = false;
 		transform.position = SpawnPoint;
+		blinking = false;
 		ShowRenderers(false);
+	}
+	
+	// A hit that does not kill hides and shows the enemy every HitBlinkInterval for
+	// HitBlinkSeconds, starting hidden; a new hit starts the blink over.
+	void StartBlink () {
+		if (HitBlinkSeconds <= 0 || HitBlinkInterval <= 0) {
+			return;
+		}
+		blinking = true;
+		blinkStart = Time.time;
+		blinkHidden = true;
+		ShowRenderers(false);
+	}
+	
+	// Ends with the enemy shown.
+	void UpdateBlink () {
+		float t = Time.time - blinkStart;
+		bool hide = t < HitBlinkSeconds && Mathf.FloorToInt(t / HitBlinkInterval) % 2 == 0;
+		if (hide != blinkHidden) {
+			blinkHidden = hide;
+			ShowRenderers(!hide);
+		}
+		if (t >= HitBlinkSeconds) {
+			blinking = false;
+		}
 	}
 	
 	void ShowRenderers (bool show) {
